A library symbol whose library reference is null, empty or a single character makes the symbols section of the grid set report throw, so one bad symbol costs the user the whole analysis. A reference with nothing between its outer characters, such as "[]", gets through but leaves a heading with no library name in it. The report should cope with all of these. Such symbols should be gathered under one heading of their own, worded for an unknown library and placed after the named libraries, and their library name should read "Unknown library". Named libraries must keep their headings and order.

The weak point is GetSymbolLibraryName. It lowercases the reference and calls Substring(1, reference.Length - 2), which takes for granted that there are at least two characters to drop. The summary above it even admits that a shorter reference makes Substring throw. A null reference fails one step earlier, on ToLower. Nothing around the call catches either case, so the exception leaves DoAnalysis and the section is never finished.

The method is reached twice for each library: once as the sort key of the foreach and once for libraryName at the top of the loop body. A single symbol with a bad LibraryId is therefore enough to stop the loop, and because the sort runs before the first heading is built, well-formed libraries in the same grid set can lose their headings too. ReportSymbolItemViewModel calls the same method for its own text, joining the result to the lowercased SymbolId, so a fix that lives only in the loop would leave that caller exposed.

Take two grids, North with symbols from "[Trees]" and from a null reference, and South with one symbol from "[]". Today the null reference throws a NullReferenceException and no library heading appears at all. With "[" in place of null, Substring(1, -1) throws an ArgumentOutOfRangeException instead. With "[]" alone nothing throws, but the lookup is made with an empty text, and the heading "1 symbol from {0}" most likely ends right after "from", which tells the reader nothing.

The smallest repair would be a guard in GetSymbolLibraryName that returns a fallback text. I want that guard, but it is not enough alone. The loop groups by the raw LibraryId, so null, an empty string, "[" and "[]" are four different keys. With only the guard, the report could show four headings that all carry the same fallback name, with the symbols split among them for no reason a user could understand. Dropping such symbols is worse, since the report would then undercount what is on the grids without saying so.

So I settle the grouping key first. GetLibraryKey returns the LibraryId unchanged when it holds a name, and an empty string otherwise. The GroupBy and the per-grid filter must both use it: if only the grouping changed, the filter would compare a raw null or "[]" with the empty key, find no match, and the grid list under the heading would miss those symbols. With both on the same key, every symbol counted in the group is also found on its grid. The comparison stays OrdinalIgnoreCase in both places, so "[Trees]" and "[trees]" still fall together.

Whether a reference holds a name is decided in one place, HasLibraryName. It wants more than two characters and something other than white space once the first and last are left out. That puts null, "", "[", "[]" and "[ ]" on the unknown side, and "[a]" on the named side. I do not test that the outer characters really are brackets. "Abc" is looked up as "b" today and will be tomorrow; it does not throw, and I cannot be sure that brackets are the only delimiters in use, so tightening that rule could change names that are right now.

The wording needs its own branch. Feeding "Unknown library" into the existing formats would read "1 symbol from Unknown library", which is clumsy in English and probably worse once translated. GetUnknownLibraryHeading therefore has whole sentences for one symbol, several symbols on one grid, and several symbols on several grids, the same three-way choice that the named libraries get. The named branches keep their texts and their arguments. GetSymbolLibraryName still returns "Unknown library" for a missing name, because the report rows need a short label in front of the symbol id.

For order, I sort first on whether the key is empty and then on the translated name. False sorts before true, so the unknown group goes last among the libraries instead of landing under U, or wherever its translation happens to fall. Among named libraries the first sort key is always equal, so the name decides exactly as it does now.

With the example above, the new code gives the "[Trees]" heading, "1 symbol from" followed by the translated name for "trees", and then "2 symbols from an unknown library on 2 grids", listing North and South. If "[" appears on South as well and survives as a separate symbol, the count becomes 3 and there is still one heading. The new texts go through StringTranslator like the others, so they will need entries in the translations; until then I expect the English to show, though that should be checked.

Tests should pin GetSymbolLibraryName for null, "", "[", "[]" and "[ ]", and confirm that "[Abc]" is still looked up as "abc". At section level, one case should mix several nameless references over two grids with a named library and check for a single unknown heading, its count, its grid list and its place after the named one. One limit remains: the row text also lowercases SymbolId, so a symbol with a null id would still fail there, and that belongs to the row's own class.

@@ -1,9 +1,10 @@
 /*
  * Fills the symbols section of a grid set report. The symbols on each grid's images are split into
  * library symbols and embedded data symbols. Library symbols get one heading and grid list per
- * library, ordered by translated library name. All data symbols then share a single heading and
- * list added after them, and each heading's wording depends on how many symbols and grids it
- * covers.
+ * library, ordered by translated library name. Library symbols whose reference holds no library
+ * name share one heading for an unknown library, placed after the named libraries. All data
+ * symbols then share a single heading and list added after them, and each heading's wording
+ * depends on how many symbols and grids it covers.
  */
 namespace SyreVan.Grids.Grid3.Modules.GridSetSettings.ViewModels.ReportSections
 {
@@ -39,20 +40,29 @@
                 .Where(g => g.Symbols.Any())
                 .ToList();
 
-            // Library ids are grouped ignoring case, matching the per-grid filter below.
-            foreach (var library in allLibrarySymbols.SelectMany(g => g.Symbols).GroupBy(i => i.SymbolReference.LibraryId, System.StringComparer.OrdinalIgnoreCase).OrderBy(l => GetSymbolLibraryName(l.Key)))
+            // Library ids are grouped ignoring case, matching the per-grid filter below. Ids that
+            // hold no library name all share the empty key, which is sorted after the named ones.
+            var libraries = allLibrarySymbols
+                .SelectMany(g => g.Symbols)
+                .GroupBy(i => GetLibraryKey(i), System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(l => l.Key.Length == 0)
+                .ThenBy(l => GetSymbolLibraryName(l.Key));
+            foreach (var library in libraries)
             {
                 string libraryName = GetSymbolLibraryName(library.Key);
                 var libraryGrids = allLibrarySymbols
-                    .Select(g => new { g.GridName, Symbols = g.Symbols.Where(s => string.Equals(s.SymbolReference.LibraryId, library.Key, System.StringComparison.OrdinalIgnoreCase)) })
+                    .Select(g => new { g.GridName, Symbols = g.Symbols.Where(s => string.Equals(GetLibraryKey(s), library.Key, System.StringComparison.OrdinalIgnoreCase)) })
                     .Where(s => s.Symbols.Any())
                     .ToList();
 
                 string heading;
+                // Without a library name there is nothing to put after "from", so the wording differs.
+                if (library.Key.Length == 0)
+                    heading = GetUnknownLibraryHeading(library.Count(), libraryGrids.Count());
                 // A library count of 1 means one symbol on one grid. Otherwise the number of grids
                 // picks the wording: for example, 5 symbols spread over 2 grids takes the third
                 // form.
-                if (library.Count() == 1)
+                else if (library.Count() == 1)
                     heading = string.Format(StringTranslator.T("1 symbol from {0}", "Grid Set Report", null, null), libraryName, libraryGrids.Single().GridName);
                 else if (libraryGrids.Count() == 1)
                     heading = string.Format(StringTranslator.T("{0} symbols from {1} on 1 grid", "Grid Set Report", null, null), library.Count(), libraryName);
@@ -84,12 +94,45 @@
 
         /// <summary>
         /// Lowercases the reference, drops its first and last characters and translates what
-        /// remains, so "[Abc]" is looked up as "abc". A reference shorter than two characters makes
-        /// Substring throw.
+        /// remains, so "[Abc]" is looked up as "abc". A reference that is null, too short or blank
+        /// between those two characters holds no name and gives the text for an unknown library.
         /// </summary>
         internal static string GetSymbolLibraryName(string reference)
         {
+            if (!HasLibraryName(reference))
+                return StringTranslator.T("Unknown library", "Grid Set Report", null, null);
+
             return StringTranslator.T(reference.ToLower().Substring(1, reference.Length - 2), "Symbol Libraries", null, null);
+        }
+
+        /// <summary>
+        /// True if something other than white space is left once the first and last characters of
+        /// the reference are dropped.
+        /// </summary>
+        private static bool HasLibraryName(string reference)
+        {
+            return reference != null
+                && reference.Length > 2
+                && !string.IsNullOrWhiteSpace(reference.Substring(1, reference.Length - 2));
+        }
+
+        /// <summary>
+        /// The library id to group a symbol by, or an empty string if the id holds no library name.
+        /// </summary>
+        private static string GetLibraryKey(LibrarySymbol symbol)
+        {
+            string libraryId = symbol.SymbolReference.LibraryId;
+            return HasLibraryName(libraryId) ? libraryId : string.Empty;
+        }
+
+        private static string GetUnknownLibraryHeading(int symbolCount, int gridCount)
+        {
+            if (symbolCount == 1)
+                return StringTranslator.T("1 symbol from an unknown library", "Grid Set Report", null, null);
+            else if (gridCount == 1)
+                return string.Format(StringTranslator.T("{0} symbols from an unknown library on 1 grid", "Grid Set Report", null, null), symbolCount);
+            else
+                return string.Format(StringTranslator.T("{0} symbols from an unknown library on {1} grids", "Grid Set Report", null, null), symbolCount, gridCount);
         }
     }
 }
